When a time, material or expense entry is blocked by an employee sign-off, the program can only say that it is locked. The only sign-off it can look up is the employee's latest one, which is often not the one that closed the period the entry belongs to.

Callers should be able to get the sign-off that covers a given entry, so that they can show its date and who created it. That means the earliest period reaching the entry's day, or nothing if the entry is not locked. Existing lock checks and latest sign-off lookups must answer as before.

Today IstGesperrt fetches one date, the Per of the employee's newest sign-off, and compares the entry's day with it. That is enough for a yes or no, because an entry on or before the newest date is locked whatever lies in between. The information about which sign-off is responsible is lost, though: the method returns a bool, and the intermediate value is only a date belonging to the newest sign-off.

A caller that wants to explain the lock can at best reach for LiefereAktuellsteVisierung, and that gives a misleading answer for older entries. Take an employee signed off per 31.01, 28.02 and 31.03, and an entry dated 15.02. IstGesperrt says true, and the latest sign-off is the one per 31.03. The entry was already covered by the one per 28.02, possibly created by somebody else. With the new lookup the same entry yields the sign-off per 28.02, while IstGesperrt still says true.

I have to decide what "the sign-off that locks it" means when several cover the entry. One candidate is the one created first, the other is the one with the earliest Per that reaches the entry's day. I take the second, because Per describes the closed period, and an entry belongs to the first period that includes it. Creation time only settles ties: if two sign-offs carry the same day, the one with the lower ErstelltAm wins, since the later one added nothing to the lock for that day.

The comparison has to keep the present boundary exactly. The current condition locks when the entry's date is less than or equal to the sign-off's date, both cut to the day. The new filter is the same relation read from the other side: the sign-off's day is greater than or equal to the entry's day. An entry on 31.03 at 14:30 is therefore covered by a sign-off per 31.03, and one on 01.04 is covered by none of the three, so the lookup gives null and the lock check gives false, as it does now.

I want IstGesperrt to rest on the new lookup rather than sit beside it with its own comparison. Some sign-off reaches the entry's day exactly when the newest one does, so asking whether a covering sign-off exists is equivalent to asking about the maximum. With both answers coming from one rule, the program cannot call an entry locked and then fail to name a sign-off for it. The guard for the bypass, a missing entry and a missing employee moves along into the lookup, where it returns null, which IstGesperrt turns into false.

The bypass deserves a deliberate choice. While Ignoriere is set, the lookup also returns nothing, even if a sign-off covers the date. Reporting a locking sign-off at a moment when nothing is treated as locked would contradict IstGesperrt. I add that to the property's description, because a caller who gets null during a system action should be able to find out why.

The lookup needs the whole set of sign-offs, and the code that obtains it currently sits inside LiefereAktuellsteVisierung. It either reads through a separate context or uses the employee's loaded collection. Copying that branch would give two places to keep in step, so I let it stand as a private loading step that both methods use. LiefereAktuellsteVisierung keeps its null result for an empty list and its selection of the last element after ordering by Per, so its behaviour, ties included, is unchanged.

The flag for fresh database values stays a parameter of the new method too. Existing callers really do use both settings: the report on remaining time checks with false, while the expense and time entry classes pass true. For the lock check the cost is the same as before, namely one load of the list and no second query. The ordering happens on a LINQ sequence, so the employee's own collection is not rearranged when it is used directly.

One consequence for callers is that with fresh values the returned sign-off comes from a context that is already disposed. Its own fields such as Per, Ersteller and ErstelltAm are what a message needs, and they should be loaded by then. Following its relation to the employee may fail, depending on how the entity loads relations, which still has to be checked. LiefereAktuellsteVisierung has that same property today, so I introduce no new kind of result.

Tests should pin the three-period example: 15.02 gives the sign-off per 28.02, 28.02 itself gives the same one, and 01.04 gives null. Two sign-offs per the same day with different creation times should give the earlier created, regardless of their order in the list. Further cases are an employee without sign-offs, an entry without an employee, and the bypass switched on, all null. For each of them IstGesperrt should be true exactly when the lookup finds something, and a check of the latest sign-off should still give the one per 31.03.

@@ -50,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Property zum Ignorieren der Sperrung; dies ist vor allem für System-Aktionen notwendig
+		/// Property zum Ignorieren der Sperrung; dies ist vor allem für System-Aktionen notwendig.
+		/// Solange gesetzt, gilt keine Leistung als gesperrt und es wird keine sperrende Visierung geliefert.
 		/// </summary>
 		public static bool Ignoriere
 		{
@@ -66,17 +67,9 @@
 		/// <returns><c>true</c> wenn gesperrt, sonst <c>false</c></returns>
 		public static bool IstGesperrt(IKontext pKontext, ILeistung pLeistung, bool pAktuelleWerteVonDBVerwenden)
 		{
-			// No lock when bypassed, or when there is no entry or employee to compare against.
-			if (Ignoriere || pLeistung == null || pLeistung.Mitarbeiter == null) return false;
-
-			DateTime? lAktuellstesDatum = LiefereAktuellstesPerDatum(pKontext, pLeistung.Mitarbeiter, pAktuelleWerteVonDBVerwenden);
-			if (lAktuellstesDatum == null) return false;
-
-			// Compares dates only, so the sign-off day itself is locked: signed off per 31.03, an
-			// entry on 31.03 is blocked and one on 01.04 is not.
-			if (pLeistung.Datum.Date <= lAktuellstesDatum.Value.Date) return true;
-
-			return false;
+			// Locked exactly when some sign-off covers the entry, so this answer always agrees with
+			// the sign-off that is reported as the cause.
+			return LiefereSperrendeVisierung(pKontext, pLeistung, pAktuelleWerteVonDBVerwenden) != null;
 		}
 
 		/// <summary>
@@ -87,6 +80,19 @@
 		/// <param name="pAktuelleWerteVonDBVerwenden"><c>True</c> um aktuelle Werte von der Datenbank zu laden; <c>False</c> um die geladenen Visierungen des Mitarbeiters zu verwenden</param>
 		/// <returns></returns>
 		public static VisierungMitarbeiter LiefereAktuellsteVisierung(IKontext pKontext, TEmployee pMitarbeiter, bool pAktuelleWerteVonDBVerwenden)
+		{
+			IList<VisierungMitarbeiter> lVisierungen = LadeVisierungen(pKontext, pMitarbeiter, pAktuelleWerteVonDBVerwenden);
+			// No sign-off means no lock, which the callers read as null.
+			if (lVisierungen.Count == 0) return null;
+			// The latest Per wins; for equal dates the order of the stable sort picks the last of
+			// them.
+			return lVisierungen.OrderBy(x => x.Per).ToList().Last();
+		}
+
+		/// <summary>
+		/// Lädt alle Visierungen des Mitarbeiters, wahlweise frisch von der Datenbank
+		/// </summary>
+		private static IList<VisierungMitarbeiter> LadeVisierungen(IKontext pKontext, TEmployee pMitarbeiter, bool pAktuelleWerteVonDBVerwenden)
 		{
 			IList<VisierungMitarbeiter> lVisierungen;
 			if (pAktuelleWerteVonDBVerwenden)
@@ -104,11 +110,7 @@
 			{
 				lVisierungen = pMitarbeiter.Visierungen();
 			}
-			// No sign-off means no lock, which the callers read as null.
-			if (lVisierungen.Count == 0) return null;
-			// The latest Per wins; for equal dates the order of the stable sort picks the last of
-			// them.
-			return lVisierungen.OrderBy(x => x.Per).ToList().Last();
+			return lVisierungen;
 		}
 
 		/// <summary>
@@ -123,6 +125,29 @@
 			VisierungMitarbeiter lAktuelleVisierung = LiefereAktuellsteVisierung(pKontext, pMitarbeiter, pAktuelleWerteVonDBVerwenden);
 			if (lAktuelleVisierung == null) return null;
 			return lAktuelleVisierung.Per;
+		}
+
+		/// <summary>
+		/// Liefert die Visierung, durch deren Periode die Leistung gesperrt ist
+		/// </summary>
+		/// <param name="pKontext"></param>
+		/// <param name="pLeistung"></param>
+		/// <param name="pAktuelleWerteVonDBVerwenden"><c>True</c> um aktuelle Werte von der Datenbank zu laden; <c>False</c> um die geladenen Visierungen des Mitarbeiters zu verwenden</param>
+		/// <returns><c>null</c> wenn die Leistung nicht gesperrt ist</returns>
+		public static VisierungMitarbeiter LiefereSperrendeVisierung(IKontext pKontext, ILeistung pLeistung, bool pAktuelleWerteVonDBVerwenden)
+		{
+			// No lock when bypassed, or when there is no entry or employee to compare against.
+			if (Ignoriere || pLeistung == null || pLeistung.Mitarbeiter == null) return null;
+
+			// Compares dates only, so the sign-off day itself is locked: signed off per 31.03, an
+			// entry on 31.03 is blocked and one on 01.04 is not.
+			DateTime lDatum = pLeistung.Datum.Date;
+			// The earliest period reaching the entry wins; for equal dates the one created first.
+			return LadeVisierungen(pKontext, pLeistung.Mitarbeiter, pAktuelleWerteVonDBVerwenden)
+				.Where(x => x.Per.Date >= lDatum)
+				.OrderBy(x => x.Per.Date)
+				.ThenBy(x => x.ErstelltAm)
+				.FirstOrDefault();
 		}
 
 		/// <summary>
